When a posted ribbon or no-argument command throws, the CallGC cleanup that normally follows it is skipped, so a failed chart command probably leaves Office objects uncollected. Cleanup should follow these commands whether they succeed or fail, and the failure should still surface as it does today.

Both Caller overloads invoke the command and then call ExcelAddInUtilities.CallGC as a plain next statement. That only works when the command returns normally. If it throws, control leaves Caller at the Invoke and CallGC never runs. These commands edit, delete and regroup charts, so they probably work heavily with Office objects, and a command that stops halfway is probably the one most likely to leave references waiting for collection.

Take DeletePriravioChartDo, which goes through the no-argument overload. If it returns, CallGC runs once, now and afterwards. If it throws a COMException because the shape is already gone, the present code leaves at method.Invoke() with no collection. With the call in a finally block, CallGC runs once and the same COMException carries on out of Caller. RegroupPriravioChartDo, posted with its control, behaves the same way through the other overload.

I choose try/finally over a catch because Caller has no business deciding what a failed command means. Catching and swallowing would hide errors that leave Caller today, and catching only to call CallGC and rethrow would need the call written twice. A finally block covers both exits with one call and leaves the order on success as it is: command first, collection second. Guarding each command method separately would spread the same concern over many places and would be easy to forget in the next one.

One edge remains: if CallGC itself throws while a command exception is on its way out, its exception replaces the first. I accept that, since a collection helper should rarely fail, though what it does inside still has to be checked. The signatures stay the same, so nothing that posts commands has to change. A test should pin down, for each overload, that a throwing delegate still gets its collection and that its own exception comes out, and that a succeeding delegate gets exactly one collection after it finishes.

@@ -39,14 +39,27 @@
       
         private static void Caller(InvokeCommandDelegate method, IRibbonControl control)
         {
-            method.Invoke(control);
-            ExcelAddInUtilities.CallGC();
+            // A command that throws still gets its collection; the exception itself is passed on.
+            try
+            {
+                method.Invoke(control);
+            }
+            finally
+            {
+                ExcelAddInUtilities.CallGC();
+            }
         }
 
         private static void Caller(InvokeCommandDelegateNoParams method)
         {
-            method.Invoke();
-            ExcelAddInUtilities.CallGC();
+            try
+            {
+                method.Invoke();
+            }
+            finally
+            {
+                ExcelAddInUtilities.CallGC();
+            }
         }
         public static void ExecuteMethod(InvokeCommandDelegateParams method, IRibbonControl control, params object[] prms)
         {
